The byte array helpers stop at four bytes, and the only one that puts the high byte first stops at two. A 64-bit value can go to a writer, but there is no way to place one in a byte array without cutting it into halves by hand. A four-byte or eight-byte value in high-first order has to be shifted out at the call site.

Make it possible to store eight-byte values low byte first, and four-byte and eight-byte values high byte first, at a given offset. Every existing helper must keep storing exactly the bytes it stores today.

The array helpers are uneven in what they can store. C and d each take an int and spell out four assignments, with shifts of 0, 8, 16 and 24. n writes the low two bytes in the same order, and I writes two bytes the other way round. Nothing here takes a long and a buffer, although the writer side has g, which hands a long straight to Ve. Callers do use that: they cast values to long for g, and at least one sends a pair of parts through it. The array side has no equal to it.

The danger is in what somebody does without it. Take 5000000000, which is 0x12A05F200. Handing it to d needs a cast to int, and in an unchecked context that keeps only 0x2A05F200, so the buffer gets 00 F2 05 2A and the remaining 1 is lost. Calling d twice, the second time at offset + 4 with the value shifted right by 32, does give the right eight bytes, but each caller then has to get the order of the halves right. In high-first order there is not even a four-byte helper to build on.

Adding the missing widths in the present manner would mean another eight assignments for low-first, then four and eight more for high-first. C and d already hold the same four lines, so that path multiplies the repetition where a wrong shift is easy to overlook. I prefer two private loops, PutLowFirst and PutHighFirst, which take the value as a long together with a byte count. Each public method then states only its width and order. The loops cost a little more than straight assignments, but for at most eight bytes I accept that.

For the low-first long I use g with a buffer and an offset, since g is already the name for a long on the writer side. The two signatures differ in their number of parameters, so no present call to g can bind to the new one. The high-first pair is different. A long overload of I is tempting, but I with an int writes two bytes, and a caller who later widened a variable from int to long would silently begin writing eight. PutHighFirst32 and PutHighFirst64 carry the width in the name, so the type of an argument never decides how many bytes land in the buffer.

Moving C, d, n and I onto the loops must not alter a single byte. C with 0x11223344 at offset 0 stores 44 33 22 11 today, and PutLowFirst with a count of 4 takes the same shifts and stores the same. The negative case deserves a thought, because an int passed as a long is sign-extended. For -1 the long is all ones, the loop stops after four bytes, and the result is still FF FF FF FF. The lower 32 bits are untouched by the widening, so the same argument holds for every int.

I needs the reverse index. With a count of 2, PutHighFirst shifts by 8 for the first byte and by 0 for the second, so 0x0102 still gives 01 02, while n gives 02 01 for the same value. With the new methods, 5000000000 becomes 00 F2 05 2A 01 00 00 00 through g and 00 00 00 01 2A 05 F2 00 through PutHighFirst64.

A buffer that is too short is the other thing to keep steady. The present lines store at offset first and then move upwards, so an overrun throws from the array access after the earlier bytes are already in place. Both loops also walk upwards from offset, including the high-first one, where only the shift runs downwards. The exception and the partly filled buffer therefore stay as they are. I add no length check, because the header comment already makes room in the buffer the caller's duty.

That header comment does need attention. It says that I is the only exception to low-first order, which stops being true once the two new high-first methods exist. I name them there and mention the eight-byte limit, since the space a caller must leave can now be twice what it was.

A test should pin C, d, n and I on a positive value, on -1 and at a non-zero offset, checking that neighbouring bytes stay untouched. For the new methods I want a value above 32 bits, a negative long and long.MinValue, which should put 80 last through g and first through PutHighFirst64. PutHighFirst32 with 0x11223344 should give 11 22 33 44. A buffer one byte too short should still throw after filling the bytes that fit.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that put an integer either into a cdl writer, by forwarding to one of its
  * methods, or straight into a byte array at a given offset. The array forms write the low byte
- * first, except I, which writes the high byte first. Callers must leave room for the bytes written
- * after offset.
+ * first, except I, PutHighFirst32 and PutHighFirst64, which write the high byte first. Callers must
+ * leave room for the bytes written after offset, which can be up to eight.
  */
 using System.Windows.Forms;
 using System.Data.Common;
@@ -14,6 +14,21 @@
     /// A private constructor leaves only the static members usable.
     /// </summary>
     private cFV() {
+    }
+    
+    // Stores the low count bytes of value, lowest first. An int is sign-extended on the way in,
+    // which leaves its own four bytes as they were.
+    private static void PutLowFirst(byte[] buffer, int offset, long value, int count) {
+      for (int i = 0; i < count; i++) {
+        buffer[offset + i] = (byte) (0xFF & (value >> (8 * i)));
+      }
+    }
+    
+    // Stores the same count bytes in the reverse order, still filling the buffer upwards.
+    private static void PutHighFirst(byte[] buffer, int offset, long value, int count) {
+      for (int i = 0; i < count; i++) {
+        buffer[offset + i] = (byte) (0xFF & (value >> (8 * (count - 1 - i))));
+      }
     }
     
     public static void n(cdl writer, int value) {
@@ -44,22 +59,17 @@
     
     public static void C(byte[] buffer, int offset, int value) {
       // Low byte first: 0x11223344 at offset 0 becomes 44 33 22 11, and -1 becomes FF FF FF FF.
-      buffer[offset] = (byte) (0xFF & value);
-      buffer[offset + 1] = (byte) (0xFF & (value >> 8));
-      buffer[offset + 2] = (byte) (0xFF & (value >> 16));
-      buffer[offset + 3] = (byte) (0xFF & (value >> 24));
+      PutLowFirst(buffer, offset, value, 4);
     }
     
     public static void n(byte[] buffer, int offset, int value) {
       // Two bytes, low first: 0x0102 gives 02 01, and higher bits are dropped.
-      buffer[offset] = (byte) (0xFF & value);
-      buffer[offset + 1] = (byte) (0xFF & (value >> 8));
+      PutLowFirst(buffer, offset, value, 2);
     }
     
     public static void I(byte[] buffer, int offset, int value) {
       // High byte first: 0x0102 gives 01 02, the reverse of the two-byte n.
-      buffer[offset] = (byte) (0xFF & (value >> 8));
-      buffer[offset + 1] = (byte) (0xFF & value);
+      PutHighFirst(buffer, offset, value, 2);
     }
     
     public static void R(cdl writer, int value) {
@@ -67,10 +77,22 @@
     }
     
     public static void d(byte[] buffer, int offset, int value) {
-      buffer[offset] = (byte) (0xFF & value);
-      buffer[offset + 1] = (byte) (0xFF & (value >> 8));
-      buffer[offset + 2] = (byte) (0xFF & (value >> 16));
-      buffer[offset + 3] = (byte) (0xFF & (value >> 24));
+      PutLowFirst(buffer, offset, value, 4);
+    }
+    
+    public static void g(byte[] buffer, int offset, long value) {
+      // Eight bytes, low first: 5000000000 gives 00 F2 05 2A 01 00 00 00.
+      PutLowFirst(buffer, offset, value, 8);
+    }
+    
+    public static void PutHighFirst32(byte[] buffer, int offset, int value) {
+      // Four bytes, high first: 0x11223344 gives 11 22 33 44, the reverse of C.
+      PutHighFirst(buffer, offset, value, 4);
+    }
+    
+    public static void PutHighFirst64(byte[] buffer, int offset, long value) {
+      // Eight bytes, high first: 5000000000 gives 00 00 00 01 2A 05 F2 00.
+      PutHighFirst(buffer, offset, value, 8);
     }
     
     public static void g(cdl writer, long value) {
